The "show" command always dumps every active object, so a single question like "is the dog's bar full?" or "what does the shop window say?" means reading through every window, button, camera and particle system in the scene. Anything typed after "show" is silently ignored today. I want "show" followed by a name to list only the matching objects and everything inside them, matched regardless of case. The scene, graphics and camera header should still come first. A name that matches nothing should say so rather than look like an empty screen. A plain "show" must stay exactly as it is.

Right now the switch in Execute sends "show" straight to a parameterless Show(), so the rest of the line is thrown away. "show dog" and "show" give the same reply. Show writes a header first: the scene name, the quality, effects and sound line, and the main camera's position. It then walks Hierarchy() and adds lines for texts, sliders, bars, animators, clones, renderers' materials, particle systems and playing audio. In any real scene that is a long reply, and a script or a person checking one thing has to search through it.

The natural place for the filter is the rest string, not args. Execute already keeps rest whole for "type" so that inner spaces survive. Object names can hold spaces too, "Main Camera" for one, so "show" should read rest the same way. Splitting on args would cut such a name apart. I pass rest into Show as a filter. An empty filter means no filtering, so a bare "show", and the harness's Execute("show"), give a reply identical to today's.

For matching I lower-case the filter once and compare it with the lower variable the loop already computes from go.name, using Contains. This follows how the loop already tests "window", "panels", "button" and "bar" on lower. A substring match lets "show shop" find "windowShop", and "show dog" find "dog(Clone)" and "dogBar" alike.

Matching names alone is not enough, because the useful lines usually sit on children. A window's texts and buttons, or a dog's "body" renderer, are children with their own names. So a matched object brings its whole subtree with it. Hierarchy() is built by Walk, which adds a parent before any of its children and skips inactive subtrees. That means I can keep a HashSet of shown transforms while iterating. An object is kept if its name matches or its parent is already in the set, and kept objects go into the set. No second walk and no ancestor climbing are needed. I considered matching against Owner(go), the "name of root" form. But that would drag in a whole root whenever the root matches and would never reach an intermediate object's children on its own. The parent-chain rule covers both cases.

The header stays unfiltered. The scene, graphics and camera position are short, and they give context for whatever follows. The camera line is printed before the loop, so the filter never touches it. If the filter is non-empty and the set stays empty, I append "no active object matches " plus the filter as typed. Otherwise a typo would look like a valid screen with nothing on it. The check is on the set, not on whether any lines were written. So an object that matches but has nothing visible counts as found and gives no error.

As an example, take a scene with a root "dog(Clone)" holding a child "body" with a material, next to a "windowShop" with texts. Today "show dog" returns the full picture, window lines included. With the filter it returns the three header lines, the "dog(Clone) at (…)" line with its "under" part when it has a parent, and the "body of dog(Clone): …" material line. A "dogBar" image elsewhere would also appear, because its name contains "dog". "show Zebra" today again dumps everything. With the filter it returns the header followed by "no active object matches Zebra".

The doc comment on Execute should now say that "show" also takes the whole rest, and Show's summary should describe the filter and the subtree rule. The comment before the final TrimEnd still holds, because the no-match message ends in a newline like every other entry. HashSet comes from System.Collections.Generic, which is already imported.

A test should check that "show" with no argument is unchanged. It should check that "show DOG" and "show dog" give the same reply and that both include children of a matching root. It should check that unrelated objects such as window texts are absent from a filtered reply, and that a filter matching nothing ends in the no-match line.

@@ -35,7 +35,8 @@
 	/// The first word is the command. The rest is everything after the first space, trimmed. The
 	/// args are the rest split on spaces with empty pieces dropped. For example, "press  Buy 3"
 	/// gives command "press", rest "Buy 3" and args ["Buy", "3"]. "type" uses the whole rest, so
-	/// the text it enters keeps its inner spaces.
+	/// the text it enters keeps its inner spaces. "show" also takes the whole rest, as a filter on
+	/// object names that may itself hold spaces.
 	/// </summary>
 	public static string Execute(string line) {
 		string trimmed = line.Trim();
@@ -72,7 +73,9 @@
 				case "joystick":
 					TCKInput.SetAxis("Joystick0", float.Parse(args[0], Inv), float.Parse(args[1], Inv));
 					return "";
-				case "show": return Show();
+				// "show" alone lists everything. "show dog" lists only objects named like "dog"
+				// and what lies inside them.
+				case "show": return Show(rest);
 				// Program stops on "quit" itself before calling Execute. Here it only returns
 				// empty instead of "unknown command".
 				case "quit": return "";
@@ -153,9 +156,14 @@
 	/// Builds a text picture of the screen. It starts with the scene, graphics and sound, and the
 	/// main camera's position. Then, for each active object in hierarchy order, it adds a line for
 	/// each thing a player could see or hear on it.
-	/// </summary>
-	static string Show() {
+	/// A non-empty filter keeps the header but limits the objects to those whose name contains
+	/// the filter, ignoring case, together with everything below them. A filter that matches no
+	/// active object ends the reply with a line saying so.
+	/// </summary>
+	static string Show(string filter) {
 		StringBuilder screen = new StringBuilder("scene: " + World.SceneName + "\n");
+		string match = filter.ToLowerInvariant();
+		HashSet<Transform> shown = new HashSet<Transform>();
 		Camera camera = Camera.main;
 		// The effects flag is read from the Antialiasing component that Make.MainCamera adds to
 		// every camera it builds.
@@ -166,6 +174,13 @@
 		foreach (GameObject go in Hierarchy()) {
 			string name = go.name;
 			string lower = name.ToLowerInvariant();
+			if (match != "") {
+				// Hierarchy lists a parent before its children, so a child of a shown object is
+				// already known to be inside it. A matched window brings its buttons and texts.
+				bool inside = go.transform.parent != null && shown.Contains(go.transform.parent);
+				if (!inside && !lower.Contains(match)) continue;
+				shown.Add(go.transform);
+			}
 			// These prefixes match the names the scene builders give windows, panels and buttons.
 			// So the open screens show up as a list.
 			if (lower.StartsWith("window") || lower.StartsWith("panels") || lower.StartsWith("button")) screen.Append(name).Append('\n');
@@ -204,6 +219,9 @@
 			AudioSource audio = go.GetComponent<AudioSource>();
 			if (audio != null && audio.isPlaying) screen.Append(Owner(go)).Append(": playing ").Append(audio.clip.name).Append('\n');
 		}
+		// A filter that finds nothing says so, so a mistyped name does not look like an empty
+		// screen.
+		if (match != "" && shown.Count == 0) screen.Append("no active object matches ").Append(filter).Append('\n');
 		// Each entry ends in a newline, so the last one is trimmed off the reply.
 		return screen.ToString().TrimEnd('\n');
 	}
